PagingParameters accepts any number for its paging values. A negative Limit, Skip, FirstElement or Count, or a LastElement below -1, is stored silently, so the mistake only shows up later, far from the code that made it. Setting such a value should fail at once with an argument-out-of-range error that names the property, the lowest value allowed and the value given, and should leave the old value in place. Zero stays valid everywhere, and LastElement may still be -1 for an empty zero-based page. XML holding impossible values will therefore no longer load.

The setters for Limit, Skip, FirstElement, LastElement and Count all do the same thing today: they copy the incoming integer into a field. The comment at the top of the class says so outright, stating that every value is stored as set and none is validated. For a flag that is harmless, but for these five numbers it means the object can hold a page that cannot exist, and nothing says so when it happens.

The cost is in where the failure appears. Someone who computes Skip as page number minus one times page size, and passes page 0 with a size of 10, gets -10. The assignment succeeds, and the bad number travels with the object to whatever reads it. If that code turns it into a query, the query probably fails with a message about an offset, or returns a page nobody asked for. Either way the trace points at the reader and not at the arithmetic that went wrong.

So the check belongs in the setters, the one place every ordinary assignment passes through. The alternative is a separate validation method that callers run before using the object, but that depends on everyone remembering it, and it reports the problem after the assignment is already history. Clamping negatives to zero is the other tempting option. I reject it because it turns a miscalculated page into a plausible first page, which hides the mistake better than the present code does.

The bounds need some care, because I only want to refuse values that no page can have. Limit, Skip and Count get a floor of 0. A Skip of 0 is simply the first page, and a Count of 0 is an empty result. A Limit of 0 is less clear, since it could mean no rows or no restriction, and this class is not the one to decide. I let it through and say in a comment that its meaning is left to whoever runs the query.

FirstElement and LastElement need slightly different treatment. Either could be counted from zero or from one, so FirstElement has to accept 0. LastElement is subtler: an empty page is naturally described as ending one before it starts, which gives 0 and -1 when counting from zero. A flat rule of no negatives would break that legitimate description, so LastElement has a floor of -1. That is the only bound that differs, and it deserves a comment beside it so that nobody tidies it into line with the rest.

I do not compare the properties with each other. Requiring LastElement to be near FirstElement, or FirstElement to fit under Count, sounds attractive, but setters run one at a time in whatever order an object initializer or a deserializer chooses. A cross-check would reject a perfectly good object halfway through being filled. Each number is therefore judged alone, and the class comment should say that, so the reader does not assume more than is guaranteed.

For the error I use ArgumentOutOfRangeException, with the usual "value" as the parameter name, the rejected number as the actual value, and a message naming the property and its floor. The property name matters because several properties are often set in a single statement, and "value" alone would not tell them apart. The exception type adds the actual value to its message itself, so I do not repeat the number in my own text. One small private helper holds the comparison and the wording, which keeps the five setters from drifting apart.

Taking the earlier example, setting Skip to -10 currently leaves -10 in the field with no complaint. Afterwards it throws with a message that starts "Skip must be 0 or greater." and carries -10 as the actual value, and because the check comes before the assignment the field keeps what it had. Setting LastElement to -1 stores -1 both before and after, while -2 is stored today and refused afterwards. An initializer with Skip 20 and Limit 10, which the tests use, goes through both checks untouched.

Loading from XML is the side effect to be aware of. The serializer goes through the public setters, so a document with a negative Limit stops loading, and XmlSerializer reports that as an InvalidOperationException with my exception inside it. The element names and the format itself do not move. What still has to be checked is whether any code uses -1 as a private signal, for instance for an unlimited Limit or an unknown Count. Such a convention would now fail loudly, and I would want to know about it before this goes in.

Tests should pin the boundaries and not just an arbitrary negative. For each of the four properties with a floor of 0, that means 0 is accepted and -1 throws; for LastElement, -1 is accepted and -2 throws. One test should confirm that the message contains the property name and that the exception's actual value is the rejected number. Another should set a valid Skip, attempt a negative one, and verify that the first is still there.

@@ -1,7 +1,9 @@
 /*
  * Serializable holder for paging state. It records how many rows to skip and take, which elements
  * the current page spans, whether more rows follow, a total count and a result flag. Apart from
- * HasPrecedingElements, every value is stored as set, and none is validated.
+ * HasPrecedingElements, every value is stored as set. The numeric setters refuse a value that no
+ * page can have with an ArgumentOutOfRangeException. Each number is checked on its own, never
+ * against the others, so the properties can be set in any order.
  */
 using System;
 using System.Text;
@@ -15,7 +17,12 @@
         public int Limit
         {
             get { return m_iLimit;}
-            set { m_iLimit = value;}
+            // 0 is accepted. What it means is left to whoever runs the query.
+            set
+            {
+                CheckMinimum("Limit", value, 0);
+                m_iLimit = value;
+            }
         }
         private int m_iSkip;
         private int m_iLimit;
@@ -23,17 +30,30 @@
         public int Skip
         {
             get { return m_iSkip; }
-            set { m_iSkip = value; }
+            set
+            {
+                CheckMinimum("Skip", value, 0);
+                m_iSkip = value;
+            }
         }
         public int FirstElement
         {
             get { return m_iFirstElement;}
-            set { m_iFirstElement = value;}
+            set
+            {
+                CheckMinimum("FirstElement", value, 0);
+                m_iFirstElement = value;
+            }
         }
         public int LastElement
         {
             get { return m_iLastElement;}
-            set { m_iLastElement = value;}
+            // An empty page ends one before it starts, which is -1 when counting from zero.
+            set
+            {
+                CheckMinimum("LastElement", value, -1);
+                m_iLastElement = value;
+            }
         }
 
         [XmlIgnore]
@@ -56,7 +76,11 @@
         public int Count
         {
             get { return m_iCount; }
-            set { m_iCount = value; }
+            set
+            {
+                CheckMinimum("Count", value, 0);
+                m_iCount = value;
+            }
         }
 
         public bool IsResult
@@ -70,6 +94,22 @@
         int m_iLastElement;
         int m_iCount;
         bool m_bIsResult;
+
+        /// <summary>
+        /// Throws when the value given for a property is below the lowest one allowed for it.
+        /// The message names the property, because several are often set in one statement. The
+        /// exception adds the rejected value to the message itself.
+        /// </summary>
+        private static void CheckMinimum(string sProperty, int iValue, int iMinimum)
+        {
+            if (iValue < iMinimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    iValue,
+                    string.Format("{0} must be {1} or greater.", sProperty, iMinimum));
+            }
+        }
 
         /// <summary>
         /// Writes one line per paging property. Count and IsResult are not included.
